Code that asks for a two-factor check gets back only true or false. In server mode, a missing configuration object, a factor type nobody registered and a factor that was never set up all come back as the same false. In data source mode, a true may mean the factor was checked or merely that it is not configured. A caller that wants to say something useful has to repeat the checks itself. Let callers learn which condition decided the result in all three validation modes, while every existing yes or no answer stays exactly as it is.

The three validation methods each walk through a short series of conditions and squeeze the answer into a bool. By the time the caller has it, the information about which condition ended the walk is gone. The method knew precisely why it stopped, and it is the only place that knows without the work being done again.

Server mode shows the loss most clearly. ValidateServerMode returns false for a null info, false when Find yields no descriptor, and false when info.IsConfigured is false. Those are three different situations: nothing was supplied, the type is not supported here, and the user has yet to set the factor up. Each deserves a different message, and the present signature can support only one.

Data source mode loses information on the passing side as well. There, an info that is not configured returns true before the descriptor is consulted, and a descriptor that accepts the info also returns true. A caller cannot tell a factor that was checked from one that was skipped because it is not set up. The failing side mixes a null info, an unregistered type and a refusal by the descriptor.

I know that the bool methods are in use: the lock manager calls Validate and ValidateDataSourceMode, and the two-factor service passes on ValidateDataSourceMode and ValidateServerMode. So the signatures and answers of those three have to hold. That rules out changing their return type, which would break the condition in the lock manager and the service methods that return the value directly.

What I want is an enum, TwoFactorValidationOutcome, with one value for each way a validation can end: MissingInfo, NotRequired, UnsupportedType, NotConfigured, Rejected and Accepted. Next to each bool method sits a counterpart that returns it: Evaluate, EvaluateDataSourceMode and EvaluateServerMode. The checks live in the counterparts, and the bool methods only translate the outcome. That way there is one walk per mode, and the reason and the verdict cannot drift apart.

The translation has to be separate for each mode, because the same outcome does not mean the same verdict everywhere. MissingInfo passes in Validate and fails in the other two. NotConfigured passes in data source mode and fails in server mode. I considered a single shared helper that says whether an outcome is a pass, but it would need the mode as an argument and would hide the very differences a reader wants to see. Each bool method therefore names the outcomes it lets through. Naming the passes instead of the failures also means that a value added to the enum later does not pass until somebody decides that it should.

I also considered folding the opening checks into one private routine, since null, None and an unknown type are tested in the same order in all three. With the verdicts moved out, the three openings do become identical. But the routine would have to hand back both a descriptor and an optional outcome, and every caller would have to unpack them. For three short conditions that costs more reading than it saves, and keeping the checks inline leaves their order plain in each mode.

The order matters and I keep it. In data source mode the descriptor lookup comes before the IsConfigured test, so an unconfigured info of an unregistered type fails today. It ends as UnsupportedType under the new lines, which is not among the passing outcomes, so it still fails. Testing IsConfigured first would turn that into a pass. In Validate, IsConfigured is not examined at all, so Evaluate never reports NotConfigured, and its summary says so.

Take an info with type DuoSecurity and IsConfigured false, as one worked example. Under the present lines ValidateServerMode gives false and ValidateDataSourceMode gives true, with no hint that the cause is the same. Under the new lines EvaluateServerMode and EvaluateDataSourceMode both return NotConfigured, and the bool methods translate that to false and true respectively. For a null info, Validate gives true and ValidateServerMode gives false both before and after, while the outcome is MissingInfo in either case.

The Duo handling in data source mode needs care. When the entry has no username of its own, the data source's settings are written into the caller's info before the descriptor sees it. That block stays where it is, inside the method that does the checks, so ValidateDataSourceMode still has the same effect on the object as today, and EvaluateDataSourceMode has it too. I state this in the summary of the latter, since a method whose name suggests a mere question would otherwise surprise its caller. The unconfigured case still returns before that block, so the data source is not read for it.

Accepted needs a word of explanation, because in server mode it rests on the IsConfigured flag alone and no descriptor is asked. A separate value for that case is possible, but the method name already tells the caller which mode it is in, and an extra value would have to be handled by callers of modes that can never produce it. A comment on Accepted says that the check belonging to the mode succeeded, and the summary of EvaluateServerMode says what that check is.

A caller that moves to the new methods should ask once and work from the outcome, not call the bool method first and the outcome method afterwards. The descriptor's own check probably talks to the user or to an outside service, so running it twice could mean two prompts. Within this class each bool method calls its counterpart exactly once, so the descriptor is consulted as often as it is now. Passing the outcome on through the service layer and choosing messages for it is work for those callers, and I leave it out here.

Tests should pin the outcome and the bool side by side for each mode: a null info, the None type, an unregistered type, an unconfigured info, and a descriptor that accepts and one that refuses. The cases that matter most are those where modes disagree, namely null info and the unconfigured one. One more should pass a null data source together with an unconfigured DuoSecurity info and expect NotConfigured without an exception, and another should confirm that the Duo settings still end up in the info when its username is empty. The refusing and accepting cases may need a stand-in descriptor, and whether the registry allows one still has to be checked.

@@ -4,7 +4,8 @@
  * and return the first match, or null. The three validation methods each look up a descriptor with
  * Find. They differ in how they treat null info and in what decides the result: the descriptor's
  * own check in Validate and ValidateDataSourceMode, or just the IsConfigured flag in
- * ValidateServerMode.
+ * ValidateServerMode. Each of them rests on an Evaluate counterpart, which runs the checks and
+ * reports the one that decided; the validation method only turns that outcome into pass or fail.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -13,6 +14,30 @@
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
+    /// <summary>
+    /// What decided a two-factor validation. Whether an outcome counts as a pass depends on the
+    /// mode, so the mapping is left to the validation methods of TwoFactorManager.
+    /// </summary>
+    internal enum TwoFactorValidationOutcome
+    {
+        // No info was supplied.
+        MissingInfo,
+
+        // The authentication type is None.
+        NotRequired,
+
+        // No descriptor is registered for the authentication type.
+        UnsupportedType,
+
+        NotConfigured,
+
+        // The descriptor refused the info.
+        Rejected,
+
+        // The check that belongs to the mode succeeded.
+        Accepted
+    }
+
     internal static class TwoFactorManager
     {
         /// <summary>
@@ -67,18 +92,33 @@
         /// </summary>
         public static bool Validate(TwoFactorInfo info)
         {
+            TwoFactorValidationOutcome outcome = Evaluate(info);
+
+            return outcome == TwoFactorValidationOutcome.MissingInfo
+                || outcome == TwoFactorValidationOutcome.NotRequired
+                || outcome == TwoFactorValidationOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Runs the checks of Validate and tells which one decided. IsConfigured is not examined,
+        /// so NotConfigured is never returned here.
+        /// </summary>
+        public static TwoFactorValidationOutcome Evaluate(TwoFactorInfo info)
+        {
             if (info == null)
-                return true;
+                return TwoFactorValidationOutcome.MissingInfo;
 
             if (info.AuthenticationType == TwoFactorAuthenticationType.None)
-                return true;
+                return TwoFactorValidationOutcome.NotRequired;
 
             BaseTwoFactorDescriptor descriptor = Find(info.AuthenticationType);
 
             if (descriptor == null)
-                return false;
-
-            return descriptor.ValidateDataSourceMode(info);
+                return TwoFactorValidationOutcome.UnsupportedType;
+
+            return descriptor.ValidateDataSourceMode(info)
+                ? TwoFactorValidationOutcome.Accepted
+                : TwoFactorValidationOutcome.Rejected;
         }
 
         /// <summary>
@@ -87,18 +127,31 @@
         /// </summary>
         public static bool ValidateDataSourceMode(TwoFactorInfo info, BaseConnectionDataSource dataSource)
         {
+            TwoFactorValidationOutcome outcome = EvaluateDataSourceMode(info, dataSource);
+
+            return outcome == TwoFactorValidationOutcome.NotRequired
+                || outcome == TwoFactorValidationOutcome.NotConfigured
+                || outcome == TwoFactorValidationOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Runs the checks of ValidateDataSourceMode and tells which one decided. Like that method,
+        /// it may write the data source's Duo settings into info.
+        /// </summary>
+        public static TwoFactorValidationOutcome EvaluateDataSourceMode(TwoFactorInfo info, BaseConnectionDataSource dataSource)
+        {
             if (info == null)
-                return false;
+                return TwoFactorValidationOutcome.MissingInfo;
 
             if (info.AuthenticationType == TwoFactorAuthenticationType.None)
-                return true;
+                return TwoFactorValidationOutcome.NotRequired;
 
             BaseTwoFactorDescriptor descriptor = Find(info.AuthenticationType);
             if (descriptor == null)
-                return false;
+                return TwoFactorValidationOutcome.UnsupportedType;
 
             if (!info.IsConfigured)
-                return true;
+                return TwoFactorValidationOutcome.NotConfigured;
 
             // When a Duo entry has no username of its own, the data source's four Duo settings are
             // written into the caller's info object before it is checked. dataSource is only read
@@ -114,7 +167,9 @@
                 }
             }
 
-            return descriptor.ValidateDataSourceMode(info);
+            return descriptor.ValidateDataSourceMode(info)
+                ? TwoFactorValidationOutcome.Accepted
+                : TwoFactorValidationOutcome.Rejected;
         }
 
         /// <summary>
@@ -123,17 +178,31 @@
         /// </summary>
         public static bool ValidateServerMode(TwoFactorInfo info)
         {
+            TwoFactorValidationOutcome outcome = EvaluateServerMode(info);
+
+            return outcome == TwoFactorValidationOutcome.NotRequired
+                || outcome == TwoFactorValidationOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Runs the checks of ValidateServerMode and tells which one decided. Accepted means only
+        /// that info is configured, so Rejected is never returned here.
+        /// </summary>
+        public static TwoFactorValidationOutcome EvaluateServerMode(TwoFactorInfo info)
+        {
             if (info == null)
-                return false;
+                return TwoFactorValidationOutcome.MissingInfo;
 
             if (info.AuthenticationType == TwoFactorAuthenticationType.None)
-                return true;
+                return TwoFactorValidationOutcome.NotRequired;
 
             BaseTwoFactorDescriptor descriptor = Find(info.AuthenticationType);
             if (descriptor == null)
-                return false;
-
-            return info.IsConfigured;
+                return TwoFactorValidationOutcome.UnsupportedType;
+
+            return info.IsConfigured
+                ? TwoFactorValidationOutcome.Accepted
+                : TwoFactorValidationOutcome.NotConfigured;
         }
     }
 }
